The camera rig tests check which eyes are shown with single combined boolean checks. The 360 check never looks at the right eye, and a failure doesn't say which eye was wrong. The eyes are checked only once, right after the first mode change. Nothing tests switching back and forth between VR and 360, or repeating the same mode. Nothing tests that a touch drag in VR leaves the view alone. Drag scaling is pinned only for a rightward drag and a two-step clamp.

I want these cases covered so that changes to the rig's mode handling or touch turning are caught.

Today the rig's eye visibility is asserted in two places. The first test collapses all three eyes into one expression. If it fails, xUnit reports only that a boolean was false, not which eye is wrong. The 360 test is weaker: it checks that the center eye is active and the left eye is inactive, and never looks at the right eye. A rig that forgot to hide the right eye in 360 mode would pass. Both checks also run only once, right after the first switch.

The mode-switching behaviour gets little direct coverage. The 360-to-VR head test switches modes but asserts only the pivot rotation. The overlay test switches to 360 and back but asserts only the press count. Nothing shows that the eyes follow a second or third switch. Nothing shows that asking for the mode already in force is harmless. A rig that only flips eye states when the mode changes, or toggles blindly on every call, would go unnoticed.

I start with one helper next to AssertNear that walks left, right and center with GetEye. It compares each eye's activeSelf to what the mode demands and fails with a message naming the eye and its wrong state, such as "right is shown". The parameter is a plain bool for stereo rather than a CameraMode. The two checks the file already makes map onto stereo and center-only, and a bool keeps the helper from guessing what other modes might show. EyeType is already reachable through the static import of the rig class, so no new import is needed.

I use the helper at the two existing checks. In the first test the combined expression becomes a stereo check with identical meaning but per-eye messages. In the drag test the 360 check now also requires the right eye to be hidden, which tightens the assertion. I keep the comment there because it is still accurate.

I also add eye checks to the two tests that switch modes without looking at the eyes. In the head-follows test, after the 360 switch and frame I assert center-only, and after the VR switch and frame I assert stereo. I don't use the helper in the second half of that test, where CenterEye has been detached. GetEye for the center may give null there, and the helper would throw instead of testing what that half is about.

In the overlay test I assert center-only after the tap made in 360 mode, and stereo after the final tap. Tap is defined outside this file and probably advances a frame, so the rig has had a frame to settle either way. None of the existing press-count checks change.

The new mode test builds a default rig, asserts stereo, then runs a fixed sequence: 360, 360, VR, VR, 360. After each switch it advances a frame and asserts the eyes for that mode. Repeating each mode twice is deliberate. A toggle-based implementation would show stereo after the second 360 call, and the helper would report that the left eye is shown. Ending in 360 lets the same test check that touch turning still works after a round trip through VR.

For that final drag I don't assume the yaw is zero. Switching out of VR may leave some rotation on the pivot, and I can't be sure it doesn't. So I record localEulerAngles.y before the drag and compare the change with Mathf.DeltaAngle. A 20 px drag at the 0.3 degrees per pixel the existing drag test establishes should give 6 degrees. DeltaAngle also handles wraparound if the starting yaw is near 360.

The second new test covers touches in VR. A Cardboard head is yawed to 45 and the rig is left in its default VR mode. The test drags 100 px right and then 200 px down. In 360 mode that would be 30 degrees of yaw and a pitch clamped at the 35 degree ground limit. In VR the pivot's world rotation should still equal Euler(0, 45, 0) exactly, using the same approximate Quaternion == the file already relies on.

I push that test one step further. The touch is released, the rig is switched to 360, a frame is run, the pivot rotation is recorded, and after a further second it must be unchanged. If the rig tracked drag velocity in VR even while ignoring it for rotation, that momentum would coast once 360 takes over. The drag test already shows that 360 momentum runs about a second before stopping, so one second is long enough to expose it. The head never moves during this, so whatever 360 mode does with the head cannot cause a change.

The third addition is a theory that pins the scaling per direction in a single step. Each case starts a touch at (500, 500) and moves it once by dx, dy. It then reads yaw, pitch and roll through DeltaAngle from 0, so 310 reads as -50 and the expected values carry the drag's sign. The cases are:
- right 10 px gives yaw 3;
- left 20 px gives yaw -6;
- down 50 px gives pitch 15;
- up 100 px gives pitch -30;
- down 200 px in one frame gives pitch 35, the ground clamp;
- up 300 px in one frame gives pitch -50, the sky clamp.

Today the clamps are only reached through several 100 px steps. A clamp applied to the per-frame delta instead of the accumulated pitch would behave differently in a single 300 px step. Roll is asserted to be 0 in every case.

For example, take the left 20 px case. The pivot's localEulerAngles.y reads 354, DeltaAngle(0, 354) is -6, and the assertion passes. A rig that mirrored left drags would read 6 and fail with the expected -6 in the message. In the up 300 case the raw pitch would be -90. With the clamp, localEulerAngles.x reads 310, DeltaAngle gives -50, and the assertion matches.

There are some edge cases. The theory doesn't call Engine.Frame after SetCameraMode, following the released-touch test, which drags straight after the switch. The mode test does advance a frame after each switch, because it reads eye states and the drag test also frames before its eye check. I leave diagonal drags out, because the order in which the rig combines pitch and yaw is not established anywhere I can point to. Finally, the file header comment names what the tests cover, so I widen it to mention mode switching and touch turning.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit scene tests against a simulated engine that the tests advance frame by frame with
  * Engine.Frame, Run and RunUntil, and feed with touches, gyro readings and keys. The tests cover
- * the camera rig and its overlay button, the presenter's clip, voice and caption sequence, fades,
- * shadow projection, the parent constraint, collision forwarding and gizmo drawing. Fixtures are
+ * the camera rig, its switches between VR and 360 mode, touch turning and its overlay button, the
+ * presenter's clip, voice and caption sequence, fades, shadow projection, the parent constraint,
+ * collision forwarding and gizmo drawing. Fixtures are
  * built with Host.Make, and their fields are set before SetActive(true), so components see their
  * configuration when they activate. Each test captures Console output, and Dispose fails the test
  * if any logged text mentions an exception.
@@ -135,6 +136,20 @@
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
 	}
 
+	/// <summary>
+	/// Checks each eye on its own, so a failure names the eye that is shown or hidden wrongly.
+	/// Stereo means the left and right eyes are shown and the center eye is hidden; otherwise only
+	/// the center eye is shown. Every eye must still be under the rig.
+	/// </summary>
+	static void AssertEyesShown(TALROVANCamRig rig, bool stereo)
+	{
+		foreach (EyeType eye in new[] { EyeType.left, EyeType.right, EyeType.center })
+		{
+			bool shown = rig.GetEye(eye).gameObject.activeSelf;
+			Assert.True(shown == (eye == EyeType.center ? !stereo : stereo), eye + (shown ? " is shown" : " is hidden"));
+		}
+	}
+
 	[Fact]
 	public void CamRigShowsTwoEyesFollowingTheCardboardHeadWithAnOverlayButton()
 	{
@@ -148,7 +163,7 @@
 		// pre-render camera the rig creates sits at 4, one below.
 		Assert.Equal(new[] { 5f, 6f, 5f, 4f }, new[] { left.depth, right.depth, center.depth, GameObject.Find("TALROVANPreRenderCam").GetComponent<Camera>().depth });
 		// The default mode shows the two stereo eyes and hides the center eye.
-		Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf && !center.gameObject.activeSelf);
+		AssertEyesShown(rig, true);
 		// Checks the left eye's world position under the rig's hierarchy offsets.
 		AssertNear(new Vector3(-0.03f, 0, 0.06f), left.transform.position);
 		// The eye views' centres sit the Cardboard's eye distance apart on the physical screen.
@@ -189,7 +204,7 @@
 		Transform pivot = Pivot(rig);
 		Camera center = rig.GetEye(EyeType.center);
 		// 360 mode swaps the stereo eyes for the single center eye.
-		Assert.True(center.gameObject.activeSelf && !rig.GetEye(EyeType.left).gameObject.activeSelf);
+		AssertEyesShown(rig, false);
 		AssertNear(rig.transform.forward, center.transform.forward);
 
 		Touch(500, 500);
@@ -247,6 +262,76 @@
 		Assert.Equal(3f, pivot.localEulerAngles.y, 2);
 	}
 
+	[Fact]
+	public void SwitchingCameraModesShowsTheMatchingEyesEveryTimeAndKeepsTouchTurning()
+	{
+		TALROVANCamRig rig = Rig();
+		// The default mode is VR, so the stereo eyes are up before any switch.
+		AssertEyesShown(rig, true);
+		// Each mode is asked for twice in a row, so a switch that merely toggles the eyes would
+		// show the wrong ones. The sequence ends in 360.
+		foreach (CameraMode mode in new[] { CameraMode.Cam360, CameraMode.Cam360, CameraMode.CamVR, CameraMode.CamVR, CameraMode.Cam360 })
+		{
+			rig.SetCameraMode(mode);
+			Engine.Frame();
+			AssertEyesShown(rig, mode == CameraMode.CamVR);
+		}
+
+		// After the round trip through VR a drag still turns the 360 view by 0.3 degrees per
+		// pixel, measured from wherever the yaw stands.
+		Transform pivot = Pivot(rig);
+		float before = pivot.localEulerAngles.y;
+		Touch(500, 500);
+		Touch(520, 500);
+		Assert.Equal(6f, Mathf.DeltaAngle(before, pivot.localEulerAngles.y), 2);
+		Engine.SetTouches();
+	}
+
+	[Fact]
+	public void TouchDragInVRNeitherTurnsThePivotNorLeavesMomentumFor360()
+	{
+		var head = Active("Head").AddComponent<CardboardHead>();
+		TALROVANCamRig rig = Rig();
+		Transform pivot = Pivot(rig);
+		head.transform.rotation = Quaternion.Euler(0, 45, 0);
+		// In 360 mode 100 px right and 200 px down would give 30 degrees of yaw and pitch to the
+		// ground limit; in VR the pivot stays on the head.
+		Touch(500, 500);
+		Touch(600, 500);
+		Touch(600, 300);
+		Assert.True(Quaternion.Euler(0, 45, 0) == pivot.rotation);
+
+		// Released at speed in VR, the drag must leave nothing to coast on once 360 mode takes
+		// over. The head holds still, so any change would come from momentum.
+		Engine.SetTouches();
+		rig.SetCameraMode(CameraMode.Cam360);
+		Engine.Frame();
+		Quaternion held = pivot.rotation;
+		Engine.Run(1f);
+		Assert.True(held == pivot.rotation);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, 3f, 0f)]
+	[InlineData(-20f, 0f, -6f, 0f)]
+	[InlineData(0f, -50f, 0f, 15f)]
+	[InlineData(0f, 100f, 0f, -30f)]
+	[InlineData(0f, -200f, 0f, 35f)]
+	[InlineData(0f, 300f, 0f, -50f)]
+	public void DragIn360TurnsThreeTenthsOfADegreePerPixelAndClampsPitchInOneStep(float dx, float dy, float yaw, float pitch)
+	{
+		TALROVANCamRig rig = Rig();
+		rig.SetCameraMode(CameraMode.Cam360);
+		Transform pivot = Pivot(rig);
+		// A single frame of movement, so the clamps must hold even when one step overshoots them.
+		Touch(500, 500);
+		Touch(500 + dx, 500 + dy);
+		// DeltaAngle from 0 reads 310 as -50 and 354 as -6, so the signs follow the drag.
+		Assert.Equal(yaw, Mathf.DeltaAngle(0, pivot.localEulerAngles.y), 2);
+		Assert.Equal(pitch, Mathf.DeltaAngle(0, pivot.localEulerAngles.x), 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, pivot.localEulerAngles.z), 2);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -278,9 +363,12 @@
 		TALROVANCamRig rig = Rig(r => r.transform.rotation = Quaternion.Euler(0, 90, 0));
 		rig.SetCameraMode(CameraMode.Cam360);
 		Engine.Frame();
+		AssertEyesShown(rig, false);
 		rig.SetCameraMode(CameraMode.CamVR);
 		head.transform.rotation = Quaternion.Euler(10, 0, 0);
 		Engine.Frame();
+		// Back in VR the stereo eyes return and the center eye is hidden again.
+		AssertEyesShown(rig, true);
 		// Although the rig root is yawed 90 degrees and has been in 360 mode, the pivot's world
 		// rotation matches the head exactly, so neither the root's yaw nor 360 offsets carry into
 		// VR.
@@ -322,6 +410,7 @@
 		rig.SetCameraMode(CameraMode.Cam360);
 		// In 360 mode the button is ignored.
 		Tap(x, 20);
+		AssertEyesShown(rig, false);
 		rig.SetCameraMode(CameraMode.CamVR);
 		overlay.enabled = false;
 		overlay.enabled = true;
@@ -329,6 +418,8 @@
 		// during the start-up delay.
 		Tap(x, 20);
 		Assert.Equal(1, presses);
+		// The overlay toggling leaves the stereo eyes of VR mode in place.
+		AssertEyesShown(rig, true);
 	}
 
 	[Theory]
